Validation on our view models only works one property at a time, and the results are hard to trust. When a property fails for one reason and then for another, the user still sees the first message. A property nobody has touched is never checked, and the object-level error text is always empty. A view model should be able to check all its annotated properties in one go and learn whether it is clean. Messages must match the current failure, the object-level text must list every outstanding message, and views need a bindable signal that errors exist. Existing single-property validation calls must keep working.

Validation in this base class has one entry point, Validate, which takes a property expression and a value, runs the DataAnnotations attributes on that property and records the outcome in errorMessages. The indexer hands that text to bindings. The mechanism is sound for a field the user has just changed, but it has three gaps that matter as soon as a view model wants to decide whether it may proceed.

The first gap is a plain defect. In the failing branch the message is stored only if errorMessages does not already contain the property name. Once a property has a message, later failures are ignored until a passing value removes the entry. The comment there describes this openly, but for the user it means the text next to the field can describe a problem that has already been solved.

Take a property Name with Required and a StringLength maximum of 5. Validating null stores the required message. Validating "Robert" next satisfies Required but breaks the length limit, and under the present lines the key is already there, so the indexer still says the field is required although it plainly holds text. With the new lines the stored message differs from the current one, so it is overwritten and the indexer returns the length message. Validating "Bob" removes the entry in both cases.

The second gap is coverage. Validate sees only what it is called with, so a required property that has never been assigned leaves no trace. ImportViewModel, for instance, calls Validate for FilePath by name. Each further annotated property needs its own call, and forgetting one fails silently. The attributes already state which properties have rules, so the base class can find them itself.

The third gap is the summary. Error returns an empty string whatever the dictionary holds, and there is no public property telling a view that anything is wrong. Suppose two required properties A and B are both null and have both been validated: errorMessages holds two entries, yet Error is still empty. Under the new lines Error gives the message for A, a line break, then the message for B, and HasValidationErrors is true.

I move the checking itself into a private helper, RefreshErrorMessage, which brings one entry up to date and says whether it changed. Validate and the new ValidateAllProperties both go through it, so a property cannot be judged differently depending on which route reached it. The alternative of having the whole-object check build expressions and call Validate for each property would be clumsy, and it would raise notifications while half the properties are still unchecked.

I also consider Validator.TryValidateObject, which checks an entire instance in one call. It returns a flat list of results that I would have to map back to property names through MemberNames, and a custom attribute is free to leave those empty. It also stops being comparable with the one-property path. Going property by property with TryValidateProperty keeps the key certain and keeps the rule that the first failure is the one stored.

For discovery I use reflection on the runtime type, restricted to public instance properties that have a public getter, take no index parameters and carry at least one ValidationAttribute. Filtering on the attribute is more than an optimisation: a getter without rules may do work or have side effects, and a validation pass has no business running it. The index parameter test keeps the class's own string indexer out even if someone ever annotates an indexer.

Notification order deserves care. ValidateAllProperties first refreshes every entry and only then raises changes, so a handler that reads Error in response to the first notification already sees the complete picture. It raises only for properties whose message changed. A two-way binding that is told its property changed re-reads the source and may discard text not yet committed, so telling unaffected fields to refresh would be unkind. Validate keeps raising for its property every time, because existing callers may depend on that refresh.

The return value of ValidateAllProperties is the negation of HasValidationErrors rather than a tally of the properties just checked. Because errorMessages is protected, a derived class may have put its own message there for something attributes cannot express. Such an entry should still block, and returning true beside a visible error would be misleading. Entries for properties without attributes are left alone by the pass.

Error sorts by property name before joining. A Dictionary gives no promise about enumeration order once entries have been removed, so without sorting the same set of failures could show in a different order after a correction and a relapse. Ordinal comparison keeps the order independent of culture. When nothing is stored, String.Join yields an empty string, which is what Error returns today.

There are visible consequences for callers. A view that already displays Error, or a control that uses it as a row-level or group-level message, will now show text where it showed none. That is the purpose, but any view binding to it should be looked over. A derived class that adds a message by hand for an annotated property will see it replaced when Validate fails for that property, where today it would survive. Validate keeps its signature and its void return, so calls such as the one for FilePath compile and behave as before apart from the fresher message and the extra notifications for Error and HasValidationErrors.

Tests should use a small derived view model with a few annotated properties. They should pin the null, "Robert", "Bob" sequence with its required message, length message and absence of message. They should check that ValidateAllProperties reports an untouched required property and returns false, then returns true once the value is set, and that it leaves a hand-added entry for an unannotated property in place and returns false because of it.

On the notification side, a test should confirm that Error and HasValidationErrors are raised when a message appears, changes or disappears, and not when the same failure repeats. It should also confirm that a property with an unchanged message is not raised by the whole-object pass, while Validate raises its own property each time. Finally, a handler that reads Error during the first notification of a pass with two failures should already see both messages, which guards the order of storing before announcing.

@@ -2,8 +2,9 @@
  * Shared base for view models: properties raise change notifications through MvvmLight's Set, and
  * busy state, navigation and the session-requested flag are forwarded to the MainViewModel
  * resolved from the service locator. Work runs off the UI thread through AsyncManager, or is
- * posted back to the UI dispatcher. Validate fills errorMessages from DataAnnotations attributes,
- * and the IDataErrorInfo indexer reads them back for bindings. Views subscribe to
+ * posted back to the UI dispatcher. Validate checks one property and ValidateAllProperties every
+ * annotated one, both filling errorMessages from DataAnnotations attributes; the IDataErrorInfo
+ * indexer, Error and HasValidationErrors read them back for bindings. Views subscribe to
  * UpdateVerticalScroll, and derived classes call OnUpdateVerticalScroll to ask them to scroll to a
  * row.
  */
@@ -20,6 +21,7 @@
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Reflection;
 using System.Threading;
 using System.Windows;
 using System.Windows.Threading;
@@ -94,6 +96,18 @@
             set
             {
                 Set(() => MappingConfig, ref m_mappingConfig, value);
+            }
+        }
+
+        /// <summary>
+        /// True while errorMessages holds at least one message; views can bind to it to show a
+        /// warning or disable a button.
+        /// </summary>
+        public bool HasValidationErrors
+        {
+            get
+            {
+                return errorMessages.Count > 0;
             }
         }
         #endregion // Accessors
@@ -299,11 +313,19 @@
         #region IDataErrorInfo members
 
         /// <summary>
-        /// Always empty, so errors are reported only per property through the indexer.
+        /// All stored messages, one per line in property name order, or an empty string when there
+        /// are none.
         /// </summary>
         public string Error
         {
-            get { return "";  }
+            get
+            {
+                // A dictionary promises no order once entries have been removed, so the names are
+                // sorted to keep the text steady.
+                return String.Join(Environment.NewLine, errorMessages
+                    .OrderBy(entry => entry.Key, StringComparer.Ordinal)
+                    .Select(entry => entry.Value));
+            }
         }
 
         /// <summary>
@@ -329,9 +351,9 @@
         /// <summary>
         /// propertyExpression must be a plain member access such as () =&gt; Name, because its body
         /// is cast to MemberExpression. The value is checked against the DataAnnotations attributes
-        /// on that property, and only the first failure is stored. For example, with [Required] on
-        /// Name, Validate(() =&gt; Name, null) stores an error and Validate(() =&gt; Name, "Bob")
-        /// removes it.
+        /// on that property, and only the first failure is stored, replacing any earlier message.
+        /// For example, with [Required] on Name, Validate(() =&gt; Name, null) stores an error and
+        /// Validate(() =&gt; Name, "Bob") removes it.
         /// </summary>
         protected void Validate<T>(Expression<Func<T>> propertyExpression, object value)
         {
@@ -341,31 +363,80 @@
             {
                 throw new ArgumentNullException(StringUtil.AGCB021);
             }
+            bool changed = RefreshErrorMessage(propertyName, value);
+            // Raised whatever the outcome, so bindings read the indexer again and show or clear the
+            // error.
+            RaisePropertyChanged(propertyName);
+            if (changed)
+            {
+                RaiseErrorSummaryChanged();
+            }
+        }
+
+        /// <summary>
+        /// Checks the current value of every public property that carries a DataAnnotations
+        /// validation attribute, including those never passed to Validate. Returns true when no
+        /// message is left in errorMessages, so one added by a derived class also counts.
+        /// </summary>
+        protected bool ValidateAllProperties()
+        {
+            List<string> changedNames = new List<string>();
+            foreach (var property in GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public))
+            {
+                // Getters without validation attributes are never run, as they may do other work.
+                if (property.GetGetMethod() == null
+                    || property.GetIndexParameters().Length > 0
+                    || !Attribute.IsDefined(property, typeof(ValidationAttribute), true))
+                {
+                    continue;
+                }
+                if (RefreshErrorMessage(property.Name, property.GetValue(this, null)))
+                {
+                    changedNames.Add(property.Name);
+                }
+            }
+            // Raised only after all messages are stored, so a handler never sees a partial result,
+            // and only where the message changed, so other bindings keep uncommitted input.
+            foreach (string changedName in changedNames)
+            {
+                RaisePropertyChanged(changedName);
+            }
+            if (changedNames.Count > 0)
+            {
+                RaiseErrorSummaryChanged();
+            }
+            return !HasValidationErrors;
+        }
+
+        /// <summary>
+        /// Stores the first failure of value for propertyName, or removes the message when value
+        /// passes. Returns true when errorMessages was changed; raises no notification itself.
+        /// </summary>
+        private bool RefreshErrorMessage(string propertyName, object value)
+        {
             List<ValidationResult> validationResults = new List<ValidationResult>(2);
             var context = new ValidationContext(this, null, null)
             {
                 MemberName = propertyName
             };
-            if (!Validator.TryValidateProperty(value, context, validationResults))
-            {
-                var validationResult = validationResults.First();
-                // An existing message is not replaced, so a property that fails again for another
-                // reason keeps its first message until a passing value clears it.
-                if (!errorMessages.ContainsKey(propertyName))
-                {
-                    errorMessages.Add(propertyName, validationResult.ErrorMessage);
-                }
-            }
-            else
-            {
-                if (errorMessages.ContainsKey(propertyName))
-                {
-                    errorMessages.Remove(propertyName);
-                }
-            }
-            // Raised in both branches so bindings read the indexer again and show or clear the
-            // error.
-            RaisePropertyChanged(propertyName);
+            if (Validator.TryValidateProperty(value, context, validationResults))
+            {
+                return errorMessages.Remove(propertyName);
+            }
+            string message = validationResults.First().ErrorMessage;
+            string storedMessage;
+            if (errorMessages.TryGetValue(propertyName, out storedMessage) && storedMessage == message)
+            {
+                return false;
+            }
+            errorMessages[propertyName] = message;
+            return true;
+        }
+
+        private void RaiseErrorSummaryChanged()
+        {
+            RaisePropertyChanged(() => Error);
+            RaisePropertyChanged(() => HasValidationErrors);
         }
 
         /// <summary>
@@ -380,7 +451,8 @@
             }
         }
         /// <summary>
-        /// Holds one message per property name; Validate fills it and the indexer reads it.
+        /// Holds one message per property name; Validate and ValidateAllProperties fill it, and the
+        /// indexer, Error and HasValidationErrors read it.
         /// </summary>
         protected Dictionary<string, string> errorMessages;
         /// <summary>
